The queryable executor groups rows in memory by joining each row's group values into one string. Rows whose values print alike therefore fall into one group even though the values differ. Null and an empty string collide, DateTimes that differ only in milliseconds collide, and binary values all collide. Equal values that print differently, such as 1.0m and 1.00m, are split into separate groups. Separator characters inside values can also merge groups. Grouping should compare the actual values, with arrays compared element by element. A cancelled request should also stop while the rows are still being grouped.

Today `GetQueryResult(ServerModeQueryCriteria, CancellationToken)` builds its in-memory groups with `GroupBy(row => string.Join("\u0001", groups.Select(g => g(row))))`. The grouping key is the text of the values, not the values themselves. Each group value is converted with its own `ToString` and the results are glued together with a control character. That is where the trouble starts, because `ToString` neither preserves nor respects equality.

The failures run both ways. Values that differ but print the same end up in one group. `string.Join` turns null into an empty string, so a null group value and an empty-string group value share a key. `DateTime.ToString()` in its default form drops milliseconds, so 10:00:00.100 and 10:00:00.900 become one group. Every `byte[]` prints as its type name, so all binary values collapse into a single group. The separator itself is also a hazard: the group values ("a\u0001b", "c") and ("a", "b\u0001c") both join to "a\u0001b\u0001c".

Values that are equal but print differently are split apart. `1.0m` and `1.00m` are equal decimals, yet they print "1.0" and "1.00", so today they form two groups. For every one of these cases the pivot gets wrong totals. Sums and counts are either spread over duplicate rows or pooled into one row whose group values come from whichever row happened to arrive first.

There is also a smaller cost. The group expressions are evaluated once per row to build the key. They are evaluated again on `group.First()` to produce the group values of the result row, because the string key cannot give the values back.

The fix I want is to group on an `object[]` of the evaluated group values, using a comparer that checks each position with the values' own equality. Each row is first projected into an anonymous pair of its key array and the row itself. `GroupBy` then takes the key selector, an element selector that hands the original row on to the summaries, and the new comparer. The key of each grouping is the array evaluated for the group's first row, since `GroupBy` keeps the first key it sees. So `group.Key` can be concatenated directly with the summaries to form the result row. That also removes the second evaluation of the group expressions.

For the per-position comparison I use `StructuralComparisons.StructuralEqualityComparer` from `System.Collections` rather than plain `object.Equals`. For ordinary values it falls back to their own `Equals`, which fixes decimals, dates and null versus empty string. For arrays it compares element by element, so two binary columns with the same bytes still meet in one group, while different bytes stay apart. Plain `object.Equals` would instead put every row with a binary value into its own group. That would be a different failure rather than a fix. The comparer is a small private nested class implementing `IEqualityComparer<object[]>`. The hash is a simple 17/31 combination, with null contributing 0 explicitly so that the behaviour does not depend on how the structural comparer hashes null. This needs `using System.Collections;`. The non-generic `IEqualityComparer` it brings in does not clash with the generic one, because they differ in arity.

I considered keeping a string key but escaping the separator and marking nulls. That would fix only the separator and null cases. Dates, decimals and arrays would still be keyed by text, so it does not address the cause. Pushing the grouping down to the query provider is the larger ambition. But dynamically built grouping over an arbitrary number of keys needs composite types that providers generally cannot translate. That is a separate piece of work. The in-memory path should first be correct.

The order of the result rows does not change. `GroupBy` yields groups in order of the first appearance of their key, just as it did with string keys. The order only differs where groups are now merged or split differently, and that is the point of the change. A query with no groups gives every row an empty key array. The comparer treats all empty arrays as equal with the same hash, so there is still exactly one group, as `string.Join` of nothing gave one before. An empty filtered result still gives no rows.

Cancellation is the other half of the grouping pass. `GroupBy` is not lazy per group: it reads every row and builds the whole lookup before the first group reaches the `Select`. The existing check "once for each group" therefore fires only after the entire filtered result has been fetched and bucketed. I add a `ThrowIfCancellationRequested` call in the per-row projection and keep the per-group one. The comment that said cancellation is checked per group and not per row is no longer true, so it is rewritten to explain both checks. The per-row check is a cheap token read next to compiling and evaluating group delegates, so it does not change the cost profile in any way that matters.

Nested summary queries in `GetQueryResult(NestedSummaryServerModeQueryCriteria)` read summary i at index `groupCount + i` of each row. That still holds, because each result row is still the key values followed by the summaries, in the same order. `ValidateCriteria`, the patcher and the summary functions are untouched. The file header describes grouping "using compiled group expressions", so I also reword it to say the groups are formed by the values of those expressions, compared by equality rather than by text.

Two examples show the difference. Take one group column holding the values null, "" and "" with a count summary. Today this yields a single result row, [null, 3], because all three keys are "". With the new lines it yields [null, 1] and ["", 2]. Now take a decimal column with rows 1.0m and 1.00m and a sum over another column holding 5 and 7. Today that gives two rows, [1.0, 5] and [1.00, 7]. The new code gives one row, [1.0, 12], keeping the first row's decimal as the group value.

Tests should pin down exactly those cases. Null and empty string must land in separate groups. DateTimes differing only in milliseconds must stay apart. Equal decimals with different scale must merge. Two group columns whose string values contain "\u0001" must not collide. Byte arrays with equal contents must group together while different contents stay apart. A token that is already cancelled should make the call throw `OperationCanceledException` even when all rows would fall into a single group.

@@ -2,11 +2,13 @@
  * Lets pivot server-mode queries run against an IQueryable. The patcher rewrites criteria by
  * replacing each setfilterlevel custom function with its second operand, and it can rebuild a
  * whole query with its filter, groups and summaries patched. The executor sends the filter to the
- * query provider as a Queryable.Where call. It then groups the returned rows in memory using
- * compiled group expressions and computes each summary per group. Nested summary queries run the
+ * query provider as a Queryable.Where call. It then groups the returned rows in memory by the
+ * values of compiled group expressions, compared by their own equality and not by their text, and
+ * computes each summary per group. Nested summary queries run the
  * grouped query first, then aggregate each summary column once more across the groups.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -72,13 +74,19 @@
 			// selects the aggregate, and Operands[1] is the value it aggregates.
 			var summaries = query.Summaries.Cast<FunctionOperator>().Select(f => new { Type = BaseCriteriaVisitor.GetCustomFunctionName(f), Value = Compile(f.Operands[1]) }).ToArray();
 			return new PivotQueryResult(rows.Cast<object>().AsEnumerable()
-				.GroupBy(row => string.Join("\u0001", groups.Select(g => g(row))))
+				.Select(row => {
+					// GroupBy reads every row before it yields the first group, so cancellation is
+					// checked for each row here as well as for each group below.
+					cancellationToken.ThrowIfCancellationRequested();
+					// Group values are evaluated once per row and kept with it; they are both the
+					// grouping key and the values written to the result row.
+					return new { Key = groups.Select(g => g(row)).ToArray(), Row = row };
+				})
+				.GroupBy(r => r.Key, r => r.Row, GroupKeyComparer.Instance)
 				.Select(group => {
-					// Cancellation is checked once for each group, not for each row.
 					cancellationToken.ThrowIfCancellationRequested();
-					// Group values are read from the group's first row, since every row in a group
-					// has the same key.
-					return groups.Select(g => g(group.First())).Concat(summaries.Select(s => Summarize(s.Type, group.Select(s.Value)))).ToArray();
+					// The key holds the values evaluated for the group's first row.
+					return group.Key.Concat(summaries.Select(s => Summarize(s.Type, group.Select(s.Value)))).ToArray();
 				}).ToList());
 		}
 		public Type ValidateCriteria(CriteriaOperator criteria, bool? exactType) {
@@ -112,5 +120,30 @@
 				default: throw new NotSupportedException(summaryType);
 			}
 		}
+		/// <summary>
+		/// Compares group keys value by value with the values' own equality, so groups are neither
+		/// merged nor split by how their values print. Arrays, such as binary columns, are compared
+		/// element by element.
+		/// </summary>
+		sealed class GroupKeyComparer : IEqualityComparer<object[]> {
+			public static readonly GroupKeyComparer Instance = new GroupKeyComparer();
+			static readonly IEqualityComparer valueComparer = StructuralComparisons.StructuralEqualityComparer;
+			public bool Equals(object[] x, object[] y) {
+				if(ReferenceEquals(x, y))
+					return true;
+				if(x == null || y == null || x.Length != y.Length)
+					return false;
+				for(int i = 0; i < x.Length; i++)
+					if(!valueComparer.Equals(x[i], y[i]))
+						return false;
+				return true;
+			}
+			public int GetHashCode(object[] key) {
+				int hash = 17;
+				foreach(object value in key)
+					hash = unchecked(hash * 31 + (value == null ? 0 : valueComparer.GetHashCode(value)));
+				return hash;
+			}
+		}
 	}
 }
